The phone log lookups on a customer can be sorted but not narrowed. Someone who wants to see what passed between two particular customers has to load every call or text message of one of them and pick out the matching rows in memory, which is wasteful for a customer with a long history. Let callers of all four lookups (calls placed, calls received, texts sent, texts received) optionally name the other customer and get back only the rows involving both, with sorting working as before. Callers that pass only a sort text must keep compiling and get exactly what they get now.

The four phone log lookups share one shape. Each takes a sort text, runs it through SanitizeOrderBy, adds an "order by" prefix if one is needed, and sends a complete SELECT with a single condition comparing one customer column to this customer's EntryID. The sort text is the only thing a caller can influence, so there is no way to ask for the calls this customer placed to one specific customer.

The data needed for that question is already in the tables. The calls queries filter tbPhoneLogCall on CallingCustomerFK in one method and ReceivingCustomerFK in the other, so each row carries both ends of a call. The same holds for tbPhoneLogSms with SendingCustomerFK and ReceivingCustomerFK. Narrowing to another customer is therefore one more condition on the opposite column, and I do not have to assume any column that these queries do not already name.

Take EntryID 42 and the sort text "CallDate desc". Today the placed-calls lookup sends "SELECT * FROM tbPhoneLogCall WHERE CallingCustomerFK = 42 order by CallDate desc ", and a caller interested in customer 7 has to discard everything else afterwards. With 7 given as the other customer, the text becomes "SELECT * FROM tbPhoneLogCall WHERE CallingCustomerFK = 42 AND ReceivingCustomerFK = 7 order by CallDate desc ". The extra condition sits between the EntryID and the sort, which is the only place where it is valid SQL.

The column has to flip with the direction. Calls placed need the other customer in ReceivingCustomerFK, while calls received need it in CallingCustomerFK. Texts sent pair with ReceivingCustomerFK, and texts received pair with SendingCustomerFK. For customer 42 receiving from customer 7, the message query reads "WHERE ReceivingCustomerFK = 42 AND SendingCustomerFK = 7". Getting one of these the wrong way round would compile and quietly return almost nothing, so this is the part I want to be most careful with.

For the public shape I prefer a second overload of each method over an optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it changes the method's signature: already compiled code would no longer find it, and a method reference handed over as a function of one string would stop converting. With overloads, the one-argument form stays exactly where it is and forwards with null. There is still a single query per lookup, so the old and new forms cannot drift apart.

The other customer's id is a nullable long. I do not know here whether EntryID is an int or a long, and both convert to it implicitly, so a caller can pass another customer's EntryID directly in either case. Null means no narrowing. I do not treat zero specially: it is a value, so it yields a condition comparing the column to 0, which probably matches no rows. That is more honest than silently returning the full list when someone passes an id that was never filled in.

The condition itself goes into a small private helper, OtherCustomerFilter, which returns either the " AND column = id" text or an empty string. Writing the conditional expression into four already long concatenations would make them hard to read and easy to get subtly different. I leave the sanitise-and-prefix lines alone, even though they repeat, because folding them together is a separate matter and would not help this need.

Existing callers should notice nothing. When the id is null the helper contributes an empty string, so the text for EntryID 42 and a blank sort is still "SELECT * FROM tbPhoneLogCall WHERE CallingCustomerFK = 42" followed by the same two spaces. A null sort text still reaches Regex.IsMatch inside an async method, and because the forwarding form is async and awaits the result, the exception still surfaces when the caller awaits the task, as it does today.

I considered a single lookup returning both directions of a conversation at once. It would need an OR across two pairs of columns, and it would blur the split between placed and received that these methods already make. A caller who wants the whole exchange can ask for both directions and combine them, and each answer still says who started the call. The class comment should mention the new forms, since it describes the methods as working from the EntryID and a sort clause only.

Tests should pin the query text handed to the loader, or the rows returned from a small seeded table. I would want, for each of the four lookups, one case with another customer given, checking that the opposite column is used, and one with null, checking that the result equals the one-argument form. One case combining the narrowing with a sort text that lacks "order by" would confirm the clause order. A customer with rows to two different customers is the smallest data that proves the filter does anything.

@@ -5,7 +5,9 @@
  * non-empty and lacks "order by", that prefix is added, so callers may pass either "Name desc" or
  * "order by Name desc". The phone log and price catalog methods send a complete SELECT on a named
  * table and foreign key column, while the rest send only a where clause on LongNum1. No state is
- * shared beyond EntryID, so the methods may be called in any order.
+ * shared beyond EntryID, so the methods may be called in any order. The phone log methods also have
+ * a form that takes the EntryID of another customer and keeps only the rows that involve both. Their
+ * one-argument forms forward to it with null, which leaves the rows unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,35 @@
         }
 
         /// <summary>
+        /// Builds the extra condition that narrows a phone log query to one other customer, such as
+        /// " AND ReceivingCustomerFK = 7". Returns "" when no other customer is given.
+        /// </summary>
+        private static string OtherCustomerFilter(string column, long? otherCustomerId)
+        {
+            return otherCustomerId.HasValue ? " AND " + column + " = " + otherCustomerId.Value.ToString() : "";
+        }
+
+        /// <summary>
         /// Returns the calls this customer placed, matched on CallingCustomerFK. With EntryID 42,
         /// the sort text "CallDate desc" produces "... WHERE CallingCustomerFK = 42 order by
         /// CallDate desc".
         /// </summary>
         public async Task<ICollection<PhoneLogCall>> GetPhoneLogCallsAsync(string orderBy)
         {
+            return await GetPhoneLogCallsAsync(orderBy, null);
+        }
+
+        /// <summary>
+        /// Returns the calls this customer placed to the customer whose EntryID is otherCustomerId,
+        /// or all calls this customer placed when it is null.
+        /// </summary>
+        public async Task<ICollection<PhoneLogCall>> GetPhoneLogCallsAsync(string orderBy, long? otherCustomerId)
+        {
             orderBy = SanitizeOrderBy(orderBy);
             // The test trims and lower-cases the text, so "ORDER BY x" is left as it is. A blank
             // sort adds only spaces after the filter and no clause.
             if (orderBy.Trim() != "" && !orderBy.Trim().ToLower().StartsWith("order by")) orderBy = "order by " + orderBy;
-            return await DTO.PhoneLogCall("SELECT * FROM tbPhoneLogCall WHERE CallingCustomerFK = " + this.EntryID.ToString() + " " + orderBy + " ");
+            return await DTO.PhoneLogCall("SELECT * FROM tbPhoneLogCall WHERE CallingCustomerFK = " + this.EntryID.ToString() + OtherCustomerFilter("ReceivingCustomerFK", otherCustomerId) + " " + orderBy + " ");
         }
 
         /// <summary>
@@ -50,9 +70,18 @@
         /// </summary>
         public async Task<ICollection<PhoneLogCall>> GetPhoneLogCallToCustomersAsync(string orderBy)
         {
-            orderBy = SanitizeOrderBy(orderBy);
-            if (orderBy.Trim() != "" && !orderBy.Trim().ToLower().StartsWith("order by")) orderBy = "order by " + orderBy;
-            return await DTO.PhoneLogCall("SELECT * FROM tbPhoneLogCall WHERE ReceivingCustomerFK = " + this.EntryID.ToString() + " " + orderBy + " ");
+            return await GetPhoneLogCallToCustomersAsync(orderBy, null);
+        }
+
+        /// <summary>
+        /// Returns the calls this customer received from the customer whose EntryID is
+        /// otherCustomerId, or all calls this customer received when it is null.
+        /// </summary>
+        public async Task<ICollection<PhoneLogCall>> GetPhoneLogCallToCustomersAsync(string orderBy, long? otherCustomerId)
+        {
+            orderBy = SanitizeOrderBy(orderBy);
+            if (orderBy.Trim() != "" && !orderBy.Trim().ToLower().StartsWith("order by")) orderBy = "order by " + orderBy;
+            return await DTO.PhoneLogCall("SELECT * FROM tbPhoneLogCall WHERE ReceivingCustomerFK = " + this.EntryID.ToString() + OtherCustomerFilter("CallingCustomerFK", otherCustomerId) + " " + orderBy + " ");
         }
 
         /// <summary>
@@ -61,9 +90,18 @@
         /// </summary>
         public async Task<ICollection<PhoneLogSms>> GetPhoneLogSmssAsync(string orderBy)
         {
-            orderBy = SanitizeOrderBy(orderBy);
-            if (orderBy.Trim() != "" && !orderBy.Trim().ToLower().StartsWith("order by")) orderBy = "order by " + orderBy;
-            return await DTO.PhoneLogSms("SELECT * FROM tbPhoneLogSms WHERE SendingCustomerFK = " + this.EntryID.ToString() + " " + orderBy + " ");
+            return await GetPhoneLogSmssAsync(orderBy, null);
+        }
+
+        /// <summary>
+        /// Returns the text messages this customer sent to the customer whose EntryID is
+        /// otherCustomerId, or all messages this customer sent when it is null.
+        /// </summary>
+        public async Task<ICollection<PhoneLogSms>> GetPhoneLogSmssAsync(string orderBy, long? otherCustomerId)
+        {
+            orderBy = SanitizeOrderBy(orderBy);
+            if (orderBy.Trim() != "" && !orderBy.Trim().ToLower().StartsWith("order by")) orderBy = "order by " + orderBy;
+            return await DTO.PhoneLogSms("SELECT * FROM tbPhoneLogSms WHERE SendingCustomerFK = " + this.EntryID.ToString() + OtherCustomerFilter("ReceivingCustomerFK", otherCustomerId) + " " + orderBy + " ");
         }
 
 
@@ -72,9 +110,18 @@
         /// </summary>
         public async Task<ICollection<PhoneLogSms>> GetPhoneLogSmsToCustomersAsync(string orderBy)
         {
-            orderBy = SanitizeOrderBy(orderBy);
-            if (orderBy.Trim() != "" && !orderBy.Trim().ToLower().StartsWith("order by")) orderBy = "order by " + orderBy;
-            return await DTO.PhoneLogSms("SELECT * FROM tbPhoneLogSms WHERE ReceivingCustomerFK = " + this.EntryID.ToString() + " " + orderBy + " ");
+            return await GetPhoneLogSmsToCustomersAsync(orderBy, null);
+        }
+
+        /// <summary>
+        /// Returns the text messages this customer received from the customer whose EntryID is
+        /// otherCustomerId, or all messages this customer received when it is null.
+        /// </summary>
+        public async Task<ICollection<PhoneLogSms>> GetPhoneLogSmsToCustomersAsync(string orderBy, long? otherCustomerId)
+        {
+            orderBy = SanitizeOrderBy(orderBy);
+            if (orderBy.Trim() != "" && !orderBy.Trim().ToLower().StartsWith("order by")) orderBy = "order by " + orderBy;
+            return await DTO.PhoneLogSms("SELECT * FROM tbPhoneLogSms WHERE ReceivingCustomerFK = " + this.EntryID.ToString() + OtherCustomerFilter("SendingCustomerFK", otherCustomerId) + " " + orderBy + " ");
         }
 
 
